The strut capacity class can say how much axial stress a tube may carry beside a given bending stress, but not how heavily a known pair of axial and bending stresses uses that capacity. Callers who have both stresses need one utilization figure, with 1.0 as the limit, covering both the buckling and the yield interaction. Existing capacity results must not change.

GetMaxSigmaC1 takes a bending stress and a compressive strength, works out one axial limit from buckling and one from yield, and returns the smaller. That suits a caller who wants the remaining axial room, and the member code uses it that way with a coefficient of 0.85. A caller who already has an axial stress gets no direct answer to how close that stress and the bending together are to the limit.

The tempting shortcut is to divide the axial stress by the value of GetMaxSigmaC1. That equals 1.0 at the limit but misleads below it, because the bending part is treated as if it cost nothing. Take cm 0.85, bending 100, Fc 300, Fb 500, Fyc 400 and Fey 600. The yield line gives (1 - 0.2) * 400 = 320, the buckling interaction gives about 219.6, so today's answer is 219.6. For an axial stress of 150 the quotient is about 0.68. With no axial stress it would be zero, although the bending alone takes a fifth of the yield interaction.

So I evaluate the interactions themselves. The yield form is the existing linear one rearranged: axial over Fycd plus the magnitude of bending over Fbd. The buckling form adds axial over Fcd to cm times bending, amplified by 1 / (1 - fa / Fe1d), over Fbd. For the same inputs buckling gives 0.5 + 0.227, about 0.727, yield gives 0.575, and the new instance method returns 0.727. At 219.6 the buckling figure comes to 1.0, which agrees with the present capacity. I keep the two forms as static helpers beside an instance method, the way the capacity calls are already split, and leave GetMaxSigmaC1 alone.

A few cases need care. With bending present and an axial stress at or above the Euler stress, the amplification would divide by zero or turn negative and make an unstable strut look safe, so I return positive infinity; an axial stress of 600 above does that. Without bending, or with cm zero, the buckling form is just axial over Fcd. An infinite Euler stress simply leaves the bending unamplified. Bending counts by magnitude in both forms, as the yield capacity already does. Axial stress is compression and positive; a tensile value would lower the figure, so the comment states the convention.

The hydrostatic subclass works with its own Fch and Fbh in its capacity check, so the inherited method would use the plain Fb and Fyc there. I make it virtual, and the static helpers accept reduced values, but that subclass probably deserves its own version later. A test should pin the 0.727 case, a figure of 1.0 at the axial stress GetMaxSigmaC1 returns for positive bending, the same result for bending of either sign, the case without bending, and infinity at the Euler stress.

@@ -109,6 +109,26 @@
 			return (1.0 - Math.Abs(fb / Fbd)) * Fycd;
 		}
 
+		/// <summary>
+		/// Utilization in the buckling interaction, 1.0 being the limit. The axial stress fa is positive in compression.
+		/// </summary>
+		public static double GetUtilizationC0(double cm, double fa, double fb, double Fcd, double Fbd, double Fe1d)
+		{
+			double axial = fa / Fcd;
+			if (fb == 0 || cm == 0) { return axial; }
+			// The bending amplification has no bound once the Euler stress is reached.
+			if (fa >= Fe1d) { return double.PositiveInfinity; }
+			return axial + cm * Math.Abs(fb / Fbd) / (1.0 - fa / Fe1d);
+		}
+
+		/// <summary>
+		/// Utilization in the linear yield interaction, 1.0 being the limit. The axial stress fa is positive in compression.
+		/// </summary>
+		public static double GetUtilizationC0(double fa, double fb, double Fycd, double Fbd)
+		{
+			return fa / Fycd + Math.Abs(fb / Fbd);
+		}
+
 		public static double GetFyc(double fy, double fxe)
 		{
 			double mu=fy/fxe;
@@ -126,5 +146,19 @@
 			if(sigma_nc>sigma_yc){ return sigma_yc; }
 			else { return sigma_nc; }
 		}
+
+		/// <summary>
+		/// Governing utilization of the strut under the given stresses, the larger of buckling and yield.
+		/// </summary>
+		/// <param name="cm">Moment reduction factor</param>
+		/// <param name="fa">Axial stress, positive in compression</param>
+		/// <param name="fb">Bending stress</param>
+		/// <param name="Fc">Compressive strength</param>
+		public virtual double GetUtilizationC1(double cm, double fa, double fb, double Fc)
+		{
+			double util_nc=GetUtilizationC0(cm, fa, fb, Fc, Fb, Fey);
+			double util_yc=GetUtilizationC0(fa, fb, Fyc, Fb);
+			return Math.Max(util_nc, util_yc);
+		}
 	}
 }
